The spelling check only looks for a dictionary under the exact language code of the text. Text tagged with a regional code such as "en-US" is therefore reported word by word as having no dictionary, even when a plain "en" dictionary is loaded and every word is correct. Such text should be checked against the nearest broader language that has a dictionary, while an exact match still wins. Correct words then drop out of the results, and wrong ones get the ordinary misspelling message. Reports should keep naming the document's own language code.

ValidateText takes the language of the text range a word belongs to, lowercases it, and uses that string as the only key into _nhunspellEngine. If nothing is registered under exactly that key, the code throws, and the catch just below switches the message to the no-dictionary text. The word is then reported without its spelling ever being looked at.

That is a poor fit for how documents are tagged. Regional codes like "en-US" or "de-AT" are ordinary values for a language attribute, and a dictionary set often carries only the plain language. Which codes the shared engine registers is decided elsewhere and still has to be checked, but this class shouldn't depend on the two lists matching exactly. As the summary of ValidateText says, each reported word adds one entry, so a single missing regional dictionary can flood the results with perfectly good words.

Take a range tagged "en-US" with only "en" loaded, and the words "table" and "teh". Today language becomes "en-us", the lookup finds nothing, and both words end up with the no-dictionary message. With the new lookup, "en-us" has no dictionary, the last hyphen sits at position 2, and the next candidate is "en", which has one. Spell presumably accepts "table", so the loop continues without an entry. It presumably rejects "teh", which is then reported with OBNERIA_TEXT_CORRECTLY_FORMATTED_FAILED, the message that actually describes the problem.

I want the search to drop one subtag at a time rather than jump straight to the first two letters. For "zh-hant-hk" the candidates are "zh-hant-hk", "zh-hant" and "zh", so a script-specific dictionary is preferred over the bare language. Because the full code is tried first, a document whose regional dictionary is loaded is checked with the same dictionary as now. If none of the candidates exists, FindDictionaryLanguage returns null, the existing throw fires, and the word is reported as having no dictionary, just as before.

Another route would be to fall back to DefaultLang when the lookup fails. I reject it because that property answers a different question, namely what to assume when text has no language at all. Checking French text against English would replace an honest no-dictionary message with a stream of false misspellings. Registering aliases in the shared engine would also work, but that engine comes from ValidationUtilities and probably serves other checks, so the rule belongs here, where the document's code is interpreted.

I also considered putting this behind a property. OBNERIALanguageWords derives from this class and has its own Initialize, so a new property given its default only in this class's Initialize might never be set for it, and reading it could then fail. The fallback needs no setting: it only acts where the exact lookup finds nothing, and there the present outcome is always a reported word. So it can remove entries or change their message, but it can't add a report for a word that is accepted today. If the derived check goes through ValidateText, it gets the same improvement.

The existing comment says a missing dictionary and an exception from the lookup are treated alike, so HasDictionary has to do the same: a null result and a throw both mean no. If the engine signals a missing language by throwing, probing "en-us" for every word would cost an exception per word even when the text is fine. I therefore remember the answer per language code in _dictionaryLanguages, including null for codes that lead nowhere. InitializeDictionary clears the map when it fetches the engine, so an answer never outlives the engine it was found in.

A few odd inputs are worth settling. A code starting with a hyphen gives a separator at position 0, and the loop stops there rather than probing an empty code. A null language, which could only come from an unset DefaultLang, makes TryGetValue throw, but the call sits inside the inner try, so it still ends in the no-dictionary message. Codes written with an underscore aren't split; I keep to the hyphen, which is the standard separator in language tags.

The language variable itself stays untouched, so anything formatted or recorded from it afterwards still carries "en-us" and not "en". That matters to someone comparing the report with the document's tags. One limit remains: if the plain "en" dictionary follows American spelling, "colour" in "en-gb" text is still reported, now as a misspelling. It is reported today as well, and loading a real "en-gb" dictionary cures it, since the exact code wins.

Tests should pin down four things with a small engine: a correct word under a regional code produces no entry when only the base language is loaded; a misspelled one gives the misspelling message naming the regional code; an exact regional dictionary is preferred when both are present; and a language with no dictionary at any level still gives the no-dictionary message. A three-part code that resolves to its middle form would guard the step-by-step trimming.

@@ -4,7 +4,8 @@
  * with digits, and fall back to "en". Validate first handles the disabled case and the configured
  * results that need no checking. It then loads the shared spell engine and passes the text runs of
  * each top-level tag to ValidateText. ValidateText reports each unknown word and marks the tagged
- * elements its text overlaps.
+ * elements its text overlaps. Text in a regional language such as "en-us" is checked against the
+ * nearest broader language, here "en", when the regional one has no dictionary of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         protected string UserVerifyMessage = string.Empty;
         protected string DisableCheckMsg = string.Empty;
         private SpellEngine _nhunspellEngine;
+
+        /// <summary>
+        /// Maps each language code met so far to the code of the dictionary that checks it, or to
+        /// null when there is none. InitializeDictionary empties it.
+        /// </summary>
+        private readonly Dictionary<string, string> _dictionaryLanguages = new Dictionary<string, string>();
 
         /// <summary>
         /// Generic Initialization
@@ -120,12 +127,51 @@
         {
             ActionLogger.GetInstance.Log("Validation", nameof(OBNERIATextCorrectlyFormatted), "InitializeDictionary", "Begin");
             _nhunspellEngine = ValidationUtilities.NhunspellEngine;
+            _dictionaryLanguages.Clear();
             ActionLogger.GetInstance.Log("Validation", nameof(OBNERIATextCorrectlyFormatted), "InitializeDictionary", "Finish");
         }
 
         /// <summary>
+        /// Returns the code of the dictionary to use for the language, or null if there is none.
+        /// The full code is tried first, then its last subtag is dropped until a dictionary is
+        /// found. For example, "zh-hant-hk" tries "zh-hant-hk", "zh-hant" and "zh".
+        /// </summary>
+        private string FindDictionaryLanguage(string language)
+        {
+            string candidate;
+            if (_dictionaryLanguages.TryGetValue(language, out candidate))
+                return candidate;
+
+            candidate = language;
+            while (candidate != null && !HasDictionary(candidate))
+            {
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            _dictionaryLanguages[language] = candidate;
+            return candidate;
+        }
+
+        /// <summary>
+        /// A lookup that throws counts as a missing dictionary, the same as one that returns null.
+        /// </summary>
+        private bool HasDictionary(string language)
+        {
+            try
+            {
+                return _nhunspellEngine[language] != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns PASSED, or TreatMissingWordAs if any word was reported. Each word is keyed by
-        /// its starting text offset, and each reported word adds one entry.
+        /// its starting text offset, and each reported word adds one entry. The entry names the
+        /// language of the text, even when a broader language's dictionary checked the word.
         /// </summary>
         protected ValidationResult ValidateText(List<ITextRun> textElements, ref List<ValidationResultObject> resList)
         {
@@ -160,16 +206,17 @@
                     var language = !string.IsNullOrWhiteSpace(wordElement.Language) ? wordElement.Language.ToLower() : DefaultLang;
 
 
-                    //is there a dictionary for the language?
+                    //is there a dictionary for the language, or for a broader form of it?
                     try
                     {
                         // A missing dictionary and any exception from the lookup or from Spell
                         // both land in the catch below, which switches the message to the
                         // no-dictionary text.
-                        if (_nhunspellEngine[language] == null)
+                        var dictionaryLanguage = FindDictionaryLanguage(language);
+                        if (dictionaryLanguage == null)
                             throw new Exception();
 
-                        if (_nhunspellEngine[language].Spell(word.Value))
+                        if (_nhunspellEngine[dictionaryLanguage].Spell(word.Value))
                             continue;
                         else
                             UserVerifyMessage = Resources.OBNERIA_TEXT_CORRECTLY_FORMATTED_FAILED;
